A member recharge rule carries its level restrictions, minimum amount and validity dates, but it cannot say whether it covers a given member, amount or moment. Any code that needs the answer has to interpret loose strings and two overlapping level fields itself, and two screens could easily disagree. Let a rule answer these three questions. A filled level list takes precedence over the single level id, a blank date leaves that side open, an end date without a time includes that whole day, and a date that cannot be read means the rule is not in effect. The existing data fields must stay as they are.

The class only holds values at the moment. It has minimumAmount next to minimumAmountSwitch, startDate next to startDateStr, and a memberLevelId whose own comment admits that nothing keeps it consistent with memberLevelIdList. None of these fields means much alone; each needs a partner to be read properly. The knowledge of how the pairs fit together is written down nowhere, so whoever wants to know if a rule applies has to work it out again. I want that interpretation to sit beside the fields it interprets.

I am adding three public methods: AppliesToMemberLevel, AcceptsAmount and IsInEffect. They are methods and not computed properties because this type is probably filled from, and perhaps written back to, a service payload, and serializers generally pick up public properties. A method leaves that shape alone. For the same reason no setter gains behaviour: synchronising the level fields on assignment would make the result depend on the order in which they are filled, and would alter values that callers read back.

For levels, allMemberLevel settles the matter first. Otherwise a list with entries decides, and the single id counts only when the list is null or empty. Take a rule with memberLevelId 7 and a list of "12" and "15", not open to all levels. Today the object simply hands over both and leaves the contradiction to the reader. With the new method, level 15 gives true and level 7 gives false. Accepting a match in either field is the obvious alternative, but a leftover single id would then quietly widen a rule that someone has narrowed with a list. I extend the comment on memberLevelId so that this precedence is stated where the conflict is described.

The list holds strings while the question comes in as a long, so I format the id with the invariant culture and look for an exact match. Parsing every entry would tolerate padding, but would also need a decision about entries that are not numbers, and I see no reason to expect any. An unset memberLevelId is 0, so I exclude 0 explicitly; otherwise a rule with no level information would match a member whose level is also unset. The nested memberLevels objects are not consulted, since the id fields already carry what the question needs.

The amount check is small: when minimumAmountSwitch is off any amount passes, and when it is on the amount must be at least minimumAmount. With the switch on and a minimum of 100, 99.99 is refused and 100 is accepted. I am inferring from the names that the minimum concerns the sum being recharged and that reaching it exactly is enough. That fits the fields, but it should still be checked against how the service treats the boundary.

Dates need the most care because they are plain strings and there are two per side. I try the first string and fall back to its Str partner if the first does not parse, so one unusable form does no harm while the other is good. Both use the invariant culture, so the till's regional settings cannot swap day and month. When both strings are blank, that side is open: the helper returns DateTime.MinValue for the start or DateTime.MaxValue for the end. When something is present but neither string can be read, it returns null, and comparing null with <= yields false, so the rule counts as not in effect. Offering a bonus on the strength of a date nobody can read seems the worse mistake, and an exception would be a harsh answer to a yes or no question.

The end of the period has a trap. An endDate of "2024-05-31" parses to midnight at the beginning of that day, so a direct comparison would switch the rule off for all of its last day. When the parsed end has no time of day I compare only the date part of the moment asked about. So 31 May at 18:30 is still in effect and 1 June at 00:00 is not. An end of "2024-05-31 12:00:00" keeps its time, and 18:30 that day is already too late. The cost is that an end deliberately set to exactly midnight also covers the day it begins; the text alone does not separate the two meanings reliably, and the inclusive reading is the likelier one.

The three answers stay separate instead of being folded into one overall verdict. A single verdict would also have to take a position on onlineStore and physicalStore, which depends on where the question is asked, and separate answers let a screen explain which condition failed. The header comment gets a sentence about the methods, since it otherwise describes nothing but data, and the file needs System and System.Globalization for the date types and cultures.

Tests should pin the level precedence with a conflicting id and list, the fallback to the single id for a null and for an empty list, and the unset id of 0. For amounts they need the exact minimum, a value just under it, and the switch turned off. For dates they should cover both sides blank, an unreadable first string with a good second one, both unreadable, the last day of a bare end date together with the following midnight, and an end that carries a time.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder for one member recharge rule. Amounts and bonuses are decimals, ids are longs,
  * dates are plain strings, and nested member levels and rule details sit in lists. There is no
- * validation or change notification, and every list stays null until it is assigned.
+ * validation or change notification, and every list stays null until it is assigned. The methods
+ * only read the fields, to tell whether the rule covers a member level, an amount or a moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model
 {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// memberLevelId is a single long while memberLevelIdList holds strings; nothing here keeps
-        /// the two consistent.
+        /// the two consistent. AppliesToMemberLevel goes by the list when it has entries and by the
+        /// single id otherwise.
         /// </summary>
         public long memberLevelId { get; set; }
 
@@ -48,6 +52,18 @@
 
         public List<MemberLevelsItem> memberLevels { get; set; }
 
+        /// <summary>
+        /// Whether the rule covers the given member level. An unset memberLevelId (0) matches nobody.
+        /// </summary>
+        public bool AppliesToMemberLevel(long levelId)
+        {
+            if (memberLevelIdList == null || memberLevelIdList.Count == 0)
+            {
+                return allMemberLevel || (memberLevelId != 0 && memberLevelId == levelId);
+            }
+            return allMemberLevel || memberLevelIdList.Contains(levelId.ToString(CultureInfo.InvariantCulture));
+        }
+
         public List<MemberRechargeRuleDetailVosItem> memberRechargeRuleDetailVos { get; set; }
 
         public string memo { get; set; }
@@ -55,6 +71,14 @@
         public decimal minimumAmount { get; set; }
 
         public bool minimumAmountSwitch { get; set; }
+
+        /// <summary>
+        /// Whether the amount reaches minimumAmount; any amount does while minimumAmountSwitch is off.
+        /// </summary>
+        public bool AcceptsAmount(decimal rechargeAmount)
+        {
+            return !minimumAmountSwitch || rechargeAmount >= minimumAmount;
+        }
 
         public string modifyDate { get; set; }
 
@@ -83,6 +107,34 @@
 
         public string startDateStr { get; set; }
 
+        /// <summary>
+        /// Whether the given moment lies between the start and end dates, both included. A blank date
+        /// leaves that side open; a date that cannot be read means the rule is not in effect.
+        /// </summary>
+        public bool IsInEffect(DateTime when)
+        {
+            DateTime? start = ReadDate(startDate, startDateStr, DateTime.MinValue);
+            DateTime? end = ReadDate(endDate, endDateStr, DateTime.MaxValue);
+            // An end without a time of day covers that whole day. Comparing with null gives false.
+            bool wholeDay = end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero;
+            return start <= when && (wholeDay ? when.Date : when) <= end;
+        }
+
+        /// <summary>
+        /// Reads the first string that parses: openBound if both are blank, null if neither is readable.
+        /// </summary>
+        private static DateTime? ReadDate(string first, string second, DateTime openBound)
+        {
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+            {
+                return openBound;
+            }
+            DateTime parsed;
+            bool readable = DateTime.TryParse(first, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(second, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
+
         public long tenantId { get; set; }
     }
 }
